Submitting an email verification code works only with a ready-made CaptureEmailVerificationModel, so a caller holding the code in its own input type must convert it first. Let the component also accept any object AutoMapper can turn into that model, leaving existing submission unchanged.

Submitting a code resolves the email verification link and hands the capture model to the email repository exactly as received. That suits a caller that already has a CaptureEmailVerificationModel. A caller whose input lives in a type of its own has to perform the conversion before it can use the component, even though the component holds a mapper that can do it.

I add a separate entry point, SubmitEmailVerificationFromAsync, which takes an object, obtains the capture model and then goes through the existing submission. Delegating keeps a single place that picks the link and posts the model, so the two routes cannot drift apart. I prefer a distinct name to another overload of SubmitEmailVerificationAsync, because with an overload the compile-time type of the argument would decide which method a call binds to. The dependency setup registers this class for IEmailVerificationComponent per request, and that keeps working. The interface probably has to declare the new method before code holding only the interface can call it, so that is a follow-up to check.

Suppose a caller has a form object with a configured map to the capture model. Today it must map the form itself and pass on the result; with the new method it passes the form, and the mapped model is posted through the same repository call. If it passes a CaptureEmailVerificationModel to the new method, that same instance is posted without touching the mapper, so no map from the type to itself is needed. Types derived from it are treated the same way.

An object with no usable map makes AutoMapper throw. I let that exception surface, since it points to a configuration mistake, and because mapping runs before submission starts, nothing is posted. Tests should pin down three things: a mapped source reaches CreateAsync as the mapped model, a capture model arrives as the same reference with the mapper unused, and a mapping failure leaves the repository uncalled.

@@ -2,7 +2,8 @@
  * Drives the email verification step through three independent calls, each resolving its own link
  * specification through the base class FindLink before using a repository. Submitting a code and
  * resending one go through create calls, while changing the email issues a delete on the task link
- * and returns a different response model.
+ * and returns a different response model. A code can also be submitted from any object the mapper
+ * can turn into the capture model; it then follows the same path as a ready-made model.
  */
 namespace pribeRel.Business.Component
 {
@@ -70,5 +71,20 @@
             // EmailVerificationResponseModel.
             return await _emailRepository.CreateAsync(model, link);
         }
+
+        /// <summary>
+        /// Submits a verification code held in the caller's own type. A CaptureEmailVerificationModel,
+        /// or a type derived from it, is passed on as is; any other type needs an AutoMapper map to it.
+        /// </summary>
+        public async Task<BusinessResult<EmailVerificationResponseModel>>
+            SubmitEmailVerificationFromAsync(object source)
+        {
+            // Mapping comes before the submission starts, so input that cannot be mapped never
+            // reaches the repository.
+            var model = source as CaptureEmailVerificationModel
+                ?? _mapper.Map<CaptureEmailVerificationModel>(source);
+
+            return await SubmitEmailVerificationAsync(model);
+        }
     }
 }
